On a timed level the clock gives no sign that time is nearly up. It looks the same at 00 : 05 as at 01 : 30, even on levels where running out of time loses the round, so the player finds out only when the lose dialog appears. The last seconds should stand out: the clock should blink in a warning colour. The number of seconds and the colour should be settable in the Inspector, with a way to turn the warning off. Levels where the clock decides nothing, or where surviving the clock wins, should keep a plain clock.

Today `Timer` runs every frame. While `timer` is above zero it splits the whole seconds into `min` and `sec`, pads each to two digits and writes `timeText.text`. Once `timer` is no longer above zero it sets `isFinishedLevel` and, on a level with `isEnableTime`, decides the round. If `isEnableEscaped` is set, the round is won. Otherwise it is won only when the score goal is enabled and reached, and lost in every other case. Nothing in `Timer` touches the clock but its text. The clock therefore looks the same for the whole round, and a player on a score or kill level with a time limit gets no warning before a loss.

The warning should follow the same rule that `Timer` uses to decide the round. Blinking a clock that cannot cost the player anything would be noise. On a level without `isEnableTime`, `timer` is still seeded from `TotalSeconds` and counts down, but reaching zero decides nothing. On a timed level with `isEnableEscaped`, running out is a win. So I want the warning only when `isEnableTime` is set and `isEnableEscaped` is not. That is exactly the branch of `Timer` that can end in `Lose()`. I put that test in a small helper, `isTimeLimitLosing`, so the intent has a name. I leave the decision code in `Timer` as it is, so the ending logic does not change.

For settings I add a public `lowTimeWarningSeconds`, defaulting to 10, and a public `lowTimeColor`, defaulting to red. Both are plain value types with defaults. A controller built with `AddComponent` and no Inspector data still works, and no new object reference can be left null. A value of zero or less turns the feature off, which is the easy switch for a level designer who does not want it. The colour to return to comes from `timeText.color`, cached in `Start` right after `timer = TotalSeconds`. By then the Inspector value is in place, and nothing else in the class changes that colour.

For the look I want a blink, not just a steady change of colour. DOTween is imported and a punch or fade tween would be an option. But a tween on a text that `Timer` also touches every frame leaves its state to the tween system. I would rather derive the colour directly from the remaining whole seconds. The rule is: on the first warned second and every second second after it, use `lowTimeColor`; on the others, use the cached normal colour. I measure the parity from the threshold, as `lowTimeWarningSeconds - secondsLeft`, not from the raw second. That way the warning always starts on the warning colour, even with an odd threshold such as 5. Because the colour is a pure function of the second shown, setting it every frame is harmless and needs no extra state.

The seconds I pass are `(int)timer`. That is the same whole-second value the text is built from, since `min * 60 + sec` equals it for a positive `timer`. So the colour always matches the digits on screen. The call goes right after `timeText.text` is written in the positive branch.

The zero case needs its own call. When `timer` drops to zero or below, the text is no longer rewritten, so the last blink state could be left on either colour. In the else branch I call the helper with 0 right after `isFinishedLevel` is set and before the round is decided. A `secondsLeft` of zero or less always picks the warning colour, so the clock ends on it regardless of parity. On the following frames `Timer` re-enters the else branch. By then `Lose()` or `Win()` has set `loseCheck` or `winCheck`, and the helper returns early, so nothing flickers while the end dialog comes in.

The same early return covers a round decided before the clock runs out. On a timed kill level, for example, `onDied` can call `Win()` with seconds left. `pauseGame` then waits 0.7 seconds in scaled time before freezing, and `timer` keeps counting in that window. Without the check, the clock could keep blinking into the win dialog and freeze on red. With it, the clock keeps whatever colour it had when the round was decided.

I order the checks so the cheap ones come first: the switch, the decided flags, then the threshold, and only then the level lookup. That matters in the tutorial. `Start` does not take the time from `LevelManager` there, but `Timer` still reads `LevelManager.Instance.currentLevel` at zero, so the level data is probably present in the tutorial too. With this order the helper reads it only during the last warned seconds, which is no earlier than what `Timer` already relies on.

Here are two examples. Take a timed score level with `Time` 60, a score that is never reached, and the defaults. At `timer` 12.3 the text reads "00 : 12" in the normal colour, today and afterwards alike. At 10.4 the text reads "00 : 10". Today it is plain; afterwards it is red, because 10 is within the threshold and the difference from 10 is 0. At 9.7 it shows "00 : 09" in the normal colour, at 8.2 red again, and so on. When `timer` crosses zero the clock turns red and stays red as `Lose()` runs. On a timed escape level with the same numbers, the clock stays plain all the way down both today and afterwards, because `isTimeLimitLosing` is false.

Some edge cases. If a level's `Time` is below the threshold, say 5 with the default 10, the warning is active from the first frame. That seems right, since the whole round is short. Pausing sets the time scale to 0, so `timer` stops and the colour holds until resume. The breath hold at 0.25 only slows how fast the seconds pass; the blink keeps pace with the clock. Nothing changes for `TotalSeconds`, the text format, `isFinishedLevel` or the order of win and lose decisions.

I also update the comments that describe the clock. The header mentions the countdown, and the doc comment on `Timer` describes only the formatting. Both should now mention that the clock blinks near the end of a losing time limit, and the new fields get doc comments in the style the class already uses.

A test should pin down a few things. On a timed, non-escape level the colour equals `lowTimeColor` at the threshold second and at zero, and the cached colour one second later. On a timed escape level and on an untimed level the colour never changes. With `lowTimeWarningSeconds` at 0 the colour never changes. After `Win()` has fired from kills with seconds left, the colour no longer changes as `timer` keeps falling. The text of the clock must read exactly as it does today in every case.

@@ -1,7 +1,8 @@
 /*
  * Runs one gameplay or tutorial round. Awake and Start set up the UI, then each Update refills the
- * breath bar, moves the tutorial on or refreshes the mission counter, counts the clock down and
- * checks the goals. The mission goals come from LevelManager.Instance.currentLevel, and shared
+ * breath bar, moves the tutorial on or refreshes the mission counter, counts the clock down (making
+ * it blink in its last seconds when running out would lose) and checks the goals. The mission goals
+ * come from LevelManager.Instance.currentLevel, and shared
  * flags such as tutorialStep, Bullets, isHeadShot, isSlow and isGamePaused live on the GameManager
  * singleton. Escapes and score changes arrive through static events that Start subscribes to and
  * OnDestroy removes. Win and Lose both end in the pauseGame coroutine, which shows a dialog, shows
@@ -106,6 +107,17 @@
     /// writes the remaining whole seconds back each frame, truncated from timer.
     /// </summary>
     public int TotalSeconds = 70;
+    /// <summary>
+    /// Once the remaining whole seconds reach this value on a level where running out of time
+    /// loses, the clock blinks between lowTimeColor and its normal colour, one step per second.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int lowTimeWarningSeconds = 10;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// This is the clock colour from the Inspector, taken in Start so the blink can return to it.
+    /// </summary>
+    private Color normalTimeColor;
 
     [HideInInspector]
     public int escape;
@@ -209,6 +221,9 @@
 
         timer = TotalSeconds;
 
+        // The low time blink switches back to this colour on its off seconds.
+        normalTimeColor = timeText.color;
+
 		// Each enabled goal shows its own mission icon, so several icons can be visible at once.
 		if (!GameManager.Instance.isToturial) {
 			
@@ -546,7 +561,8 @@
 
     /// <summary>
     /// The clock text uses whole seconds. For example, a timer of 75.6 gives min 1 and sec 15,
-    /// which is shown as "01 : 15".
+    /// which is shown as "01 : 15". The same whole seconds drive the low time blink, so the colour
+    /// always matches the digits shown.
     /// </summary>
     void Timer()
     {
@@ -567,10 +583,15 @@
                 minsString = "0" + minsString;
             }
             timeText.text = minsString + " : " + secString;
+            updateLowTimeWarning((int)timer);
         }
         else
         {
             isFinishedLevel = true;
+
+            // The text is no longer rewritten, so the clock is left on the warning colour before
+            // the round is decided.
+            updateLowTimeWarning(0);
 
             // When time runs out on a timed level, an escaped goal counts as survived and wins. A
             // score goal wins only if the score is reached, and any other case loses. Without a
@@ -602,6 +623,42 @@
     }
 
 
+    /// <summary>
+    /// True when the clock running out ends in a loss, which is the timed branch of Timer without
+    /// an escaped goal. A score goal that is already reached has won through onScoreUpdate before.
+    /// </summary>
+    bool isTimeLimitLosing()
+    {
+        return LevelManager.Instance.currentLevel.isEnableTime && !LevelManager.Instance.currentLevel.isEnableEscaped;
+    }
+
+    /// <summary>
+    /// Blinks the clock in its last lowTimeWarningSeconds. The first warned second shows
+    /// lowTimeColor, the next the normal colour, and so on, and zero always shows lowTimeColor.
+    /// Once the round is decided the colour is left as it is.
+    /// </summary>
+    void updateLowTimeWarning(int secondsLeft)
+    {
+        if (lowTimeWarningSeconds <= 0 || winCheck || loseCheck)
+        {
+            return;
+        }
+
+        if (secondsLeft > lowTimeWarningSeconds || !isTimeLimitLosing())
+        {
+            return;
+        }
+
+        if (secondsLeft <= 0 || (lowTimeWarningSeconds - secondsLeft) % 2 == 0)
+        {
+            timeText.color = lowTimeColor;
+        }
+        else
+        {
+            timeText.color = normalTimeColor;
+        }
+    }
+
     void Win()
     {
         // Win can be reached every frame from onDied and Timer. The guard makes the unlock and the
